Starting the collection flow while its steps are incomplete goes wrong quietly. If the upload-options step does not exist, the connection step gets an empty secondary link and the flow still starts. If the connection and warning steps are not built, the start fails with an unrelated indexing or null error. The flow should refuse to start in either case and say clearly which steps are missing. The comments on when upload options must exist should also agree.

RunFlow takes the first two entries of _customControllers, links the connection step to the warning step and to _uploadOptionsController, and hands over to base.RunFlow. It takes for granted that all three steps exist. Nothing checks that, although the comment in SetCustomControllers admits that the secondary link could be null. That link is the route on which the connection step skips the warning and goes straight to upload options, so an empty one probably shows itself only later, when the connection step tries to follow it, far from the cause.

The two comments also disagree. The one in SetCustomControllers says the upload-options controller must exist before that method runs. The summary on RunFlow says the step only exists once the custom steps are built, which is why the link is made there. The code follows the second account: SetCustomControllers builds its two controllers without touching _uploadOptionsController. I correct the first comment to say that the step is needed, and checked, in RunFlow, and to mention that the two entries are linked by position.

Take a list holding both custom steps and an _uploadOptionsController that is null. Under the present lines SetChainLinks receives the warning step and null, and base.RunFlow is called, unless SetChainLinks itself objects, which I would have to check. Under the new lines an InvalidOperationException says that the upload-options step has not been built, and neither call happens. Now take an empty list. At present the index 0 fails with an out-of-range error that says nothing about the flow, and a null list gives a NullReferenceException. Both now give an InvalidOperationException naming the connection and warning steps. With all three steps present, both conditions are false and the same SetChainLinks call runs with the same arguments, followed by base.RunFlow.

I considered falling back to the warning step as the secondary link when upload options are missing. That would send the user through a warning the connection step meant to skip, and it would hide a flow that was put together wrongly. Checking in SetCustomControllers is no better, because by the summary's account the upload-options step is not there yet at that point and a check would reject a normal start. RunFlow is the last moment before the links are used, so the checks belong there, ahead of the linking, and a refused start leaves the connection step's links untouched.

For the custom steps I compare the count with two, since indices 0 and 1 are the ones read. A list with a single entry is therefore refused as well, where today it fails on the second index. I use the LINQ Count() because it depends only on the collection being enumerable, and that needs System.Linq alongside System for the exception type. The exception is a visible change for whoever starts the flow, so the method documentation names it. It still has to be checked that the base class never leaves upload options null on purpose and that whatever calls RunFlow reports the exception sensibly.

A test should pin down four starts: no list, fewer than two custom steps, two custom steps without upload options, and everything present. The first three should throw InvalidOperationException with the matching message and leave the connection step unlinked. The last should link the warning step as next and upload options as secondary, exactly as now.

@@ -1,9 +1,12 @@
 /*
  * Builds the NetApp collection flow as a connection step followed by a generic warning step for
  * NetAppNew. The connection step shares the base state manager, a tracer scoped to this class and
- * an SSL verification service. The base class's upload-options step is its secondary link.
+ * an SSL verification service. The base class's upload-options step is its secondary link, and
+ * the flow refuses to start while that step or either of the two built here is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeltaRio.Controllers.Collectors;
 using SeltaRio.Controllers.Collectors.Common;
 using SeltaRio.Utility.Attributes;
@@ -32,8 +35,9 @@
 
             var genericWarningController = new GenericWarningController(CollectionType.NetAppNew);
 
-            // The upload-options controller comes from the base class and must exist before this
-            // method runs, or the secondary link would be null.
+            // RunFlow links these two by position, connection step first. The upload-options
+            // controller comes from the base class and need not exist yet: it is only needed,
+            // and checked, in RunFlow.
             return new List<CustomLinkedListController>
             {
                 connectionController,
@@ -45,8 +49,24 @@
         /// The connection step skips the warning (its secondary link) straight to upload options;
         /// that step only exists once the custom steps are built, so the link is made here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The custom steps or the upload-options step have not been built.
+        /// </exception>
         protected override void RunFlow()
         {
+            // Both checks come before the linking, so a refused start leaves the links untouched.
+            if (_customControllers == null || _customControllers.Count() < 2)
+            {
+                throw new InvalidOperationException(
+                    "The collection flow cannot start: the connection and warning steps have not been built.");
+            }
+
+            if (_uploadOptionsController == null)
+            {
+                throw new InvalidOperationException(
+                    "The collection flow cannot start: the upload-options step has not been built.");
+            }
+
             _customControllers[0].SetChainLinks(_customControllers[1], _uploadOptionsController);
             base.RunFlow();
         }
